The reported execution time is often wrong for programs that finish on their own. It only ever holds the last sample taken while the process was still running. A program that exits before the first poll is reported as taking 0 ms. Any other program is reported up to one polling interval short. If the process exits just as its CPU time is being read, the watchdog thread can also fail outright. Test cases should get a reliable final time for programs that complete normally. Killed and still-running processes should be timed as they are now.

The watchdog loop in CheckProcessStatus samples the process every 50 ms. It calls Refresh, reads TotalProcessorTime cast to an int, and reads the stopwatch. It then stores one of those values in izvedbeniCasMilis: wall time on Linux, CPU time elsewhere. That assignment only happens in the branch where HasExited was false at the top of the pass. When the process exits, the loop sees HasExited and simply sets _shouldStop. Nothing measures the process after it has finished. The existing comment admits this: the value stays 0 if the process has already exited on the first pass.

The outcome is systematically low times for normal runs. Take a Windows test case that burns about 30 ms of CPU and exits before the checker thread gets its first look. Today HasExited is already true on that first pass, the assignment is skipped, and IzvedbeniCasMilis reads 0. Now take a Linux run that lasts roughly 120 ms of wall time. The samples land at about 0, 50 and 100 ms, and the pass at about 150 ms finds the process gone. The reported value is therefore about 100 ms. The time the program spent between the last sample and its exit is lost.

There is a second, smaller weakness in the same lines. The process can exit between the HasExited check and the TotalProcessorTime read. The in-code comment itself says this window exists. Depending on the platform, reading process information at that moment can throw InvalidOperationException or Win32Exception. Nothing catches either one, so the exception would end the checker thread instead of letting the loop notice the exit on its next pass.

My plan is to keep the polling loop and the timeout rule exactly as they are, and to change two things around them. First, the CPU read moves into a small private helper, SampleCpuMilis. The helper does the Refresh and the read inside a try, remembers the last good value in a new field cpuCasMilis, and returns it. If the read fails, the previous sample stands. That closes the race without restructuring the loop. The helper also keeps the CPU time as a long rather than truncating it to int. The comparison against executionTimeout behaves the same for any realistic value.

Second, once the loop is over, a new RecordFinalTime takes one more measurement. It runs only if the process is not null and was not killed. It returns early unless the process has actually exited. For wall time it prefers ExitTime minus StartTime, because both come from the process itself. The stopwatch starts only when the checker thread runs, so it can miss the start of a fast program, and it notices the exit up to one sleep late. If those properties throw, or give a negative span, the stopwatch reading at the end of the loop is used instead. For CPU time it calls SampleCpuMilis once more, which reads the final total or falls back to the last sample.

I considered shortening the sleep, or sampling once more at the moment HasExited turns true inside the loop. A shorter sleep only narrows the error and costs more polling. Sampling inside the loop with the stopwatch would still measure from the checker's start rather than the process's start, and the in-loop CPU read might throw. Measuring once after the loop, from the process's own timestamps, addresses the cause directly.

Some cases have to keep their current results. A killed process keeps the sample that crossed the limit, because RecordFinalTime is skipped when processKilled is set. processTimeouted is untouched. A loop ended by RequestStop while the process is still running keeps its last sample, because of the HasExited check in RecordFinalTime. A loop ended by RequestStop after the process has exited does get the final measurement. That is the point, since callers most likely request the stop after the process has finished and then read IzvedbeniCasMilis. If the process is null, RecordFinalTime is never called and the value stays 0, as today. HasExited itself is wrapped in a try, because it throws when no process is associated.

With the change, the Windows example gives roughly the 30 ms that TotalProcessorTime reports after exit, instead of 0. The Linux example gives about 120 ms from ExitTime minus StartTime, instead of about 100. The value can be slightly larger than before, because it now includes the interval from process launch to the checker's first poll. That is the program's real run time, so I accept it. The new catch clauses need InvalidOperationException and Win32Exception. The file currently imports only System.Diagnostics and System.Threading, so I add using System and using System.ComponentModel.

Two comments become false and need updating. The file header says IzvedbeniCasMilis holds the last sampled time. It will instead describe a measured time that is refreshed after a normal exit. The comment above the assignment says the value stays 0 on an early exit. It will say instead that the value is replaced after the loop and stays 0 only for a null process. The Linux timeout comment about the kill coming up to one sleep late stays accurate.

For callers nothing changes in shape. The constructor signature, CheckProcessStatus, RequestStop, processTimeouted and the IzvedbeniCasMilis property keep their names and types. Only the number the property returns for normally finishing programs becomes closer to the truth, which is what the task asks for. The fields are written on the checker thread and read by the caller afterwards. That is safe as long as the caller joins the thread before reading, which it probably does already.

A test should start a process that exits almost immediately. It should check that IzvedbeniCasMilis is greater than zero after CheckProcessStatus returns. A second test should run a process for a known sleep on Linux and check that the reported wall time is at least that duration rather than up to 50 ms below it. A third test should confirm that a process exceeding the limit still reports processTimeouted as true, with a time just past the limit. Finally, a run started and stopped with RequestStop while the process is still alive should keep its last sample unchanged.

@@ -2,9 +2,13 @@
  * Watches a running Process by polling it every 50 ms until it exits, is killed for running past
  * its time limit, or a stop is requested. CheckProcessStatus is the blocking loop. The volatile
  * _shouldStop flag lets RequestStop end that loop from another thread. Once the loop returns,
- * processTimeouted tells whether the kill path was taken, and IzvedbeniCasMilis holds the last
- * sampled time: wall-clock time on Linux and CPU time elsewhere.
+ * processTimeouted tells whether the kill path was taken, and IzvedbeniCasMilis holds the measured
+ * time: wall-clock time on Linux and CPU time elsewhere. For a process that exits on its own the
+ * time is measured once more after exit, from the process's own start and exit times or its final
+ * CPU total where the platform provides them; otherwise it is the last sample taken.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -19,6 +23,7 @@
         private int executionTimeout;
         private bool processKilled;
         private long izvedbeniCasMilis;
+        private long cpuCasMilis;
 
         private static int ThreadSuspensionTime = 50;
 
@@ -30,6 +35,7 @@
             this.executionTimeout = executionTimeout;
             this.processKilled = false;
             this.izvedbeniCasMilis = 0;
+            this.cpuCasMilis = 0;
         }
 
         public void CheckProcessStatus()
@@ -47,11 +53,11 @@
 
                 if (!process.HasExited)
                 {
-                    process.Refresh();
-                    int cpu = (int)process.TotalProcessorTime.TotalMilliseconds;
+                    long cpu = SampleCpuMilis();
                     long wall = stopWatch.ElapsedMilliseconds;
-                    // Holds only the latest sample, in milliseconds. It stays 0 if the process is
-                    // null or has already exited on the first pass.
+                    // Holds the latest sample, in milliseconds, while the process runs. When the
+                    // process exits on its own it is replaced after the loop by a final measurement.
+                    // It stays 0 only if the process is null.
                     izvedbeniCasMilis = (systemIsLinux ? wall : cpu);
 
                     // HasExited is checked again after Refresh because the process can exit
@@ -82,6 +88,63 @@
                 }
             }
             stopWatch.Stop();
+
+            // A process that ran to completion gets one last measurement, so that a program which
+            // exits before the first poll, or between two polls, is not reported too short.
+            if (process != null && !processKilled)
+                RecordFinalTime(stopWatch.ElapsedMilliseconds);
+        }
+
+        private long SampleCpuMilis()
+        {
+            try
+            {
+                process.Refresh();
+                cpuCasMilis = (long)process.TotalProcessorTime.TotalMilliseconds;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after HasExited was checked; keep the last CPU sample.
+            }
+            catch (Win32Exception)
+            {
+                // The CPU time could not be read; keep the last CPU sample.
+            }
+            return cpuCasMilis;
+        }
+
+        private void RecordFinalTime(long detectedMilis)
+        {
+            bool exited;
+            try
+            {
+                exited = process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            if (!exited)
+                return;
+
+            long wall = detectedMilis;
+            try
+            {
+                long fromProcess = (long)(process.ExitTime - process.StartTime).TotalMilliseconds;
+                if (fromProcess >= 0)
+                    wall = fromProcess;
+            }
+            catch (InvalidOperationException)
+            {
+                // Start or exit time is not available; keep the stopwatch reading.
+            }
+            catch (Win32Exception)
+            {
+                // Start or exit time is not available; keep the stopwatch reading.
+            }
+
+            long cpu = SampleCpuMilis();
+            izvedbeniCasMilis = (systemIsLinux ? wall : cpu);
         }
 
         public bool processTimeouted()
